Calling CreateSilouette on the spray-shop car is a one-way trip. Every renderer gets the silhouette material, the colour settings are switched off, and nothing remembers what was there before, so the only way to show the painted car again is to build a new one. I want to be able to turn the silhouette off on the same car and get back exactly the materials and colour settings state it had. Asking for the silhouette twice must not spoil that, and asking to undo it when it is not showing should do nothing. CreateSilouette must look the same as today.

CreateSilouette does two destructive things. It sets enabled to false on the CarColourSettings component, and it overwrites the material slots of every child renderer with silhouetteMaterial. The renderers and materials fields look as if they might hold the former state, but they don't: renderers only lists what was found, and materials is a scratch array filled with the silhouette. Once the loop has run, this class has no reference to the paint that was on the car.

So the need is mostly one of memory. I have to record the old materials before they are overwritten, record whether the colour settings were on, and offer a public call that puts both back. I name it RemoveSilouette, keeping the spelling of the existing method so that the two read as a pair. The name CreateSilouette stays as it is, because other code probably calls it.

The first alternative is to re-enable CarColourSettings and let it repaint the car. That relies on the component repainting everything when it comes on, including parts such as glass or tyres that it may never touch, and I would have to check that it does. Saving the actual materials is independent of that. Another option is a plain array of arrays parallel to renderers, but it goes wrong when the silhouette is asked for twice, since the second call fetches the renderers afresh and the indices need not line up. A dictionary keyed by renderer avoids that, at the cost of one import from the standard library.

How the materials are read matters. In Unity the materials getter instantiates copies for the renderer, while sharedMaterials returns the ones it is using. I want the latter for the record: if something else holds a reference to a material on the car, the restored car must carry that same object and not a lookalike. Restoring through the sharedMaterials setter hands those objects back unchanged.

The same point affects the slot count. Today the loop reads renderers[i].materials.Length, and for multi-slot renderers reads it again, which makes copies merely to count them before they are replaced. For a one-off swap that is a small waste. Once the silhouette can be switched on and off repeatedly, each round would leave another set of orphaned copies behind until Unity unloads unused assets. Counting through sharedMaterials gives the same length without the copies, so I take one local array per renderer and use it for the record and for the count.

Take a body renderer with two slots, paint and glass. At present both slots become silhouetteMaterial and paint and glass are gone from this class's reach. With the new lines both slots still become silhouetteMaterial, but the dictionary holds paint and glass in that order, and RemoveSilouette puts them back into slots zero and one. A wheel with one slot holding rubber still goes through the single-slot branch, and its record is an array of length one, which restores just as well.

Calling CreateSilouette twice in a row is the case most likely to break a naive version. On the second call the body's slots already hold the silhouette, so recording them again would make the silhouette the original. I therefore record a renderer only if it has no entry yet. The second call still walks every renderer, so a part attached in between is recorded and covered too, just as it would be covered now. The colour settings have the same trap: if they were on at first, a second reading sees false. The silhouetteShown flag ensures the state is read only on the first call, and if the settings were already off beforehand they stay off after the undo.

On the way back, a part may have been destroyed while the silhouette was up, so each key is compared with null, which Unity's overloaded comparison answers correctly for destroyed objects. Walking the record also reaches a part that has been deactivated since, which a fresh GetComponentsInChildren call would skip. The record is then cleared, so a later silhouette captures whatever the car wears at that time. The colour settings come back last, mirroring how they go off first, so that they find the real materials in place if they act on being enabled. Without a silhouette showing, the method returns at once and never touches the component.

One limit remains: a material assigned from outside while the silhouette is up is overwritten by the recorded one on undo. That seems right for something that promises the earlier look. The rotate begin and end messages sent by the garage and the rotation input are not involved, and adding the component to a prefab, as the tests do, needs nothing new because the added fields have usable starting values.

A test should build an object with CarColourSettings and two renderers, one with several slots, and compare sharedMaterials by reference before the silhouette and after the undo. It should repeat that with two CreateSilouette calls, with the settings disabled beforehand, and with one renderer destroyed in between. It should also check that an undo without a silhouette changes nothing, and that every slot holds silhouetteMaterial while the silhouette is showing.

@@ -1,10 +1,12 @@
 /*
  * Turns the spray-shop car either by mouse drag or by a steady physics torque, and can swap all
- * its materials for a silhouette. Rotate begin and end messages switch Update between setting the
+ * its materials for a silhouette and later put the original ones back.
+ * Rotate begin and end messages switch Update between setting the
  * heading from horizontal mouse movement and applying torque to the rigidbody. Start levels the
  * car after 0.8 seconds and makes its rigidbody non-kinematic so the torque takes effect.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BrakeToWinModel;
 
 public class SprayShopCarBehaviours : MonoBehaviour {
@@ -21,6 +23,11 @@
 	
 	Renderer[] renderers;
 	Material[] materials;
+	
+	// What CreateSilouette replaced, kept so that RemoveSilouette can put it back.
+	Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+	bool silhouetteShown = false;
+	bool colourSettingsWereEnabled = false;
 	
 	float newHeading;
 	Vector3 newRot = Vector3.zero;
@@ -62,14 +69,26 @@
 	}
 	
 	public void CreateSilouette(){
+		CarColourSettings colourSettings = transform.GetComponent<CarColourSettings>();
+		if(!silhouetteShown){
+			// Read on the first call only; on a repeated call the settings are already off.
+			colourSettingsWereEnabled = colourSettings.enabled;
+			silhouetteShown = true;
+		}
 		// Colour settings are turned off before the materials are replaced.
-		transform.GetComponent<CarColourSettings>().enabled = false;
+		colourSettings.enabled = false;
 		renderers = transform.GetComponentsInChildren<Renderer>();
 		for(int i=0;i<renderers.Length;i++){
+			// sharedMaterials gives the materials in use; reading materials would copy them.
+			Material[] current = renderers[i].sharedMaterials;
+			// A renderer already on record is showing the silhouette, so its record is kept.
+			if(!originalMaterials.ContainsKey(renderers[i])){
+				originalMaterials.Add(renderers[i], current);
+			}
 			// Renderers with several material slots get an array with the silhouette material in
 			// every slot; single-slot renderers get it directly.
-			if(renderers[i].materials.Length > 1){
-				materials = new Material[renderers[i].materials.Length];
+			if(current.Length > 1){
+				materials = new Material[current.Length];
 				for(int j=0;j<materials.Length;j++){
 					materials[j] =  silhouetteMaterial;
 				}
@@ -80,6 +99,23 @@
 		}
 	}
 		
+	// Undoes CreateSilouette. Does nothing while the silhouette is not showing.
+	public void RemoveSilouette(){
+		if(!silhouetteShown){
+			return;
+		}
+		foreach(KeyValuePair<Renderer, Material[]> original in originalMaterials){
+			// A part may have been destroyed since its materials were recorded.
+			if(original.Key != null){
+				original.Key.sharedMaterials = original.Value;
+			}
+		}
+		originalMaterials.Clear();
+		silhouetteShown = false;
+		// Colour settings come back last, so that they find the original materials in place.
+		transform.GetComponent<CarColourSettings>().enabled = colourSettingsWereEnabled;
+	}
+	
 	void Update () {
 		if(playerControlledRotate){
 			// Moving the mouse left raises the heading by 0.35 degrees per pixel, so a 100 pixel
